The hatching on a selected element is always spaced at one fifth of the element's width. Wide elements get a few sparse lines, very narrow ones are hatched almost solid, and elements of different widths selected side by side do not match. Let whoever creates the marker choose a fixed distance between the hatch lines, in the usual WPF units, and have the marker redraw when that distance changes. Distances below one unit, or infinite ones, should be refused. Anyone who chooses nothing must keep today's look, and a zero-width element must still get no hatching.

The distance between hatch lines comes from a single expression, `rect.Width / 5`, and the comment beside it admits that the number is arbitrary. `hatchPosition` starts at that distance and grows by it on each pass, so the whole pattern scales with the width of the element. Nothing on the class lets a caller influence it. The only way to get a different density today is to change the rendering code itself.

Two widths show how far the result drifts. An element 1000 units wide gets a spacing of 200, so the offsets run 200, 400, 600 and so on, and the marking reads as a few stray diagonals. An element 5 units wide gets a spacing of 1, with offsets 1, 2, 3, and since the pen is also 1 thick the lines run together into a nearly solid block. With a chosen spacing of 12, both elements use offsets 12, 24, 36, so the texture is the same wherever the marker is placed. With nothing chosen, the new lines still yield 200 and 1.

I want this as an option and not as a new rule. Replacing the fifth with some constant would alter every marker already drawn, and I have no basis for saying that a particular constant suits everybody. The montage viewer creates its marker with just the control, as `new SelectedAdorner(field.Control)`, and that call has to keep compiling and giving the same picture. So the constructor stays as it is, and the choice goes into a separate `HatchSpacing` property that may be left alone.

For the "nothing chosen" state I use `double.NaN`, which is what WPF itself uses for an automatic `Width` or `Height`, so it should be familiar to anyone working with these controls. A nullable double would also work, but it fits less naturally with the other layout values. Zero would be a poor marker, because the existing comment already gives zero spacing a meaning: the loop guard skips the hatching. Mixing "use the default" with "draw nothing" would invite mistakes.

A plain auto-property would store the value, but a change made after the marker is on screen would not show until something else caused a redraw. Registering a dependency property with `AffectsRender` solves that without a hand-written setter that calls `InvalidateVisual`, and it also permits binding. An adorner is a `FrameworkElement`, so the metadata flag is honoured.

The values need limits, because the spacing is also the loop's step. A tiny positive number would pass a simple greater-than-zero check and still make the loop crawl through an enormous number of lines. I therefore set the floor at 1, which matches the pen thickness; anything closer adds no visible texture. Infinity is refused as well, since it is no usable distance. The check sits in the property's validation callback, so a bad value raises an `ArgumentException` where it is assigned and not later during rendering. A finite spacing larger than the element is allowed, and probably leaves few lines or none over the tint, which is a fair reading of such a request.

The zero-width case needs care. Today it falls out of the division: zero divided by five is zero, and the guard stops the hatching. A chosen spacing of 12 would get past that guard on an element with no width, and the loop would go on to draw lines of no length. `GetHatchSpacing` therefore returns 0 for a chosen spacing when the width is not positive, so the guard keeps its purpose in both modes. The comment above the calculation has to change too, because it states flatly that the spacing is a fifth of the width, and the header should mention the option.

A test should pin the default first: `HatchSpacing` is NaN on a fresh marker and the offsets for a width of 100 step by 20. Then a spacing of 12 should give steps of 12 for two different widths, and a zero-width element should get no lines with or without a chosen spacing. Finally, assigning 0, 0.5, a negative number or infinity should throw, while 1 and NaN should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Marks a selected element with a translucent dark-blue fill and light-blue diagonal hatching. It
- * never takes hit tests, so mouse input passes through to the element beneath.
+ * never takes hit tests, so mouse input passes through to the element beneath. The hatch lines are
+ * one fifth of the element's width apart unless HatchSpacing sets a fixed distance.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -12,6 +13,24 @@
 {
     public class SelectedAdorner : Adorner
     {
+        // Matches the thickness of the hatch pen; closer lines would only merge into a solid fill.
+        private const double MinimumHatchSpacing = 1;
+
+        public static readonly DependencyProperty HatchSpacingProperty = DependencyProperty.Register(
+            "HatchSpacing",
+            typeof(double),
+            typeof(SelectedAdorner),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidHatchSpacing);
+
+        // The distance between hatch lines, measured along the edges of the element in
+        // device-independent units. NaN, the default, spaces them at one fifth of the width.
+        public double HatchSpacing
+        {
+            get { return (double)GetValue(HatchSpacingProperty); }
+            set { SetValue(HatchSpacingProperty, value); }
+        }
+
         public SelectedAdorner(UIElement adornedElement)
         : base(adornedElement)
         {
@@ -34,9 +53,9 @@
             Pen hatchPen = new Pen(hatchBrush, 1);
             hatchPen.Freeze();
 
-            // The spacing is one fifth of the width. A zero-width element gives zero spacing, and
-            // the loop guard then skips the hatching; without that guard the loop would never end.
-            double hatchSpacing = rect.Width / 5; //arbitary
+            // A zero-width element gives zero spacing, and the loop guard then skips the hatching;
+            // without that guard the loop would never end.
+            double hatchSpacing = GetHatchSpacing(rect.Width);
             double hatchPosition = hatchSpacing;
 
             // Each line runs from the top edge to the left edge at offset hatchPosition, and
@@ -68,5 +87,23 @@
                 hatchPosition += hatchSpacing;
             }
         }
+
+        private double GetHatchSpacing(double width)
+        {
+            double spacing = HatchSpacing;
+            if (double.IsNaN(spacing))
+            {
+                return width / 5; //arbitrary
+            }
+
+            return width > 0 ? spacing : 0;
+        }
+
+        private static bool IsValidHatchSpacing(object value)
+        {
+            double spacing = (double)value;
+            return double.IsNaN(spacing)
+                || (spacing >= MinimumHatchSpacing && !double.IsInfinity(spacing));
+        }
     }
 }
